In CalcPaymentSum, the rules for what one bill contributes to the summary are written twice: once for a currency and fee code pair already seen, and once for a new pair. This covers a missing amount, the choice between the two balance columns, and the treatment of unselected bills. The two versions are worded differently, so it is hard to see that they agree, and a later correction could easily reach only one of them. Each rule should be stated in a single place. The totals the form shows must stay exactly as they are.

CalcPaymentSum walks the PREACCOUNT rows and keeps a work table, objTable, with running totals per CURRENCY_CD and FEE_CD. For each bill it searches objTable for the matching pair. A match has the bill's amount, balance and cancel amount added to it; when there is no match, a new row starts from those same three figures. So every bill contributes three numbers, and the only real difference between the cases is whether they are added to something or stand alone.

The present code doesn't reflect that. It derives the three numbers separately inside each case. The check of AMOUNT against DBNull appears twice, with identical four-way bracing. The test of dgcBalance.MappingName against "PREBANK_BALANCE" also appears twice. The cancel amount is derived twice as well, but in two different shapes: the matching case leaves the search early when the bill is not selected and otherwise uses a conditional expression, while the new-pair case folds both conditions into one if.

That last pair is the awkward one. The early break when IsSelected is false looks like loop control, but it carries a business rule: an unselected bill counts towards amount and balance, not towards the verified total. In the other case the same rule is a zero assigned to cancelAmount. Someone changing what an unselected bill contributes has to recognise both forms as the same rule. If only one is changed, the total depends on whether the bill happens to be the first of its pair, which is a nasty thing to diagnose from a label.

I want to work out amount, balance and cancelAmount once per bill, before the search begins. None of them depends on the work table row, only on dr and on the grid column mapping, so nothing prevents that. The matching case then becomes three plain additions and the new-pair case only adds its row. The three variables can also be declared inside the loop, since nothing needs their values from one bill to the next, and the zero initialisers at the top of the method go away.

I considered a small helper for the DBNull check alone, but it would leave the balance choice and the selection rule duplicated, and those matter more. I also considered always inserting a zero row for an unseen pair and then running the addition for every bill. That would remove the difference between the two cases altogether, but it means reshaping the search and the exists flag for little extra benefit. Deriving the values first removes the repeated rules and leaves the search recognisable.

Take two bills for USD and fee code A. The first is unselected with AMOUNT 10, balance 10 and CANCEL_AMOUNT 4; the second is selected with a DBNull AMOUNT, balance 5 and CANCEL_AMOUNT 3. Today the first finds no pair and starts a row of 10, 10 and 0, because it is not selected. The second matches and brings the row to 10, 15 and 3. With the values derived up front, the first bill yields 10, 10 and 0 and the second yields 0, 5 and 3, so the row again ends at 10, 15 and 3.

Now add a third USD and A bill, unselected, with AMOUNT 2, balance 2 and CANCEL_AMOUNT 7. Today the amount and balance go to 12 and 17, and the break then skips the cancel amount, leaving 3. In the new form cancelAmount is 0.00 for that bill, and adding it leaves 3 as well. Swapping the early exit for adding zero is therefore safe, and the ordinary break at the end of the matching case still stops the search.

The evaluation order moves slightly, so I checked it. CANCEL_AMOUNT is tested for DBNull before the typed property is read, as now, and it is read only for a selected bill. The balance still has no DBNull check, in either case today, and I leave that alone: a bill without one probably fails in the typed accessor, and it would go on doing so. For a new pair the amount is now read before the balance, which has no effect on the figures.

Nothing outside the method has to change. CalcPaymentSum is called without arguments from the form's handlers and from its save and query code, and its signature stays the same. The comments do need attention: the explanations of the balance column and of unselected bills belong beside the derivation, and the new-pair comment should no longer describe DBNull handling that has moved elsewhere.

A test should pin the three totals for a pair whose first bill is unselected and whose second is selected, and then the same bills in reverse order, because the order decides which case each bill goes through. It should also include a DBNull AMOUNT and a DBNull CANCEL_AMOUNT in both positions. Finally, it should run with dgcBalance mapped to PREBANK_BALANCE and then to another column, using bills whose two balances differ, so that a wrong choice shows up in the balance total.

@@ -36,9 +36,6 @@
 			objTable.Columns.Add("AMOUNT",typeof(decimal));
 			objTable.Columns.Add("BALANCE",typeof(decimal));
 			objTable.Columns.Add("CANCEL_AMOUNT",typeof(decimal));
-			decimal amount = 0.00M;
-			decimal balance = 0.00M;
-			decimal cancelAmount = 0.00M;
 			objTable.Copy();
 			bool exists = false;
 			// For each bill row, a linear search looks for the matching pair. If it is found, the
@@ -46,70 +43,29 @@
 			foreach(dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow dr in dsVerifyData1.PREACCOUNT.Rows)
 			{
 				exists = false;
+				// The bill's contribution is worked out once, before the search, so that a new pair
+				// and an existing one use the same values. A DBNull AMOUNT counts as zero.
+				decimal amount = dr["AMOUNT"] == System.DBNull.Value ? 0.00M : dr.AMOUNT;
+				// The balance is PREBANK_BALANCE or BALANCE, whichever column the balance grid
+				// column is mapped to. The summary therefore follows the balance the grid displays.
+				decimal balance = dgcBalance.MappingName == "PREBANK_BALANCE" ? dr.PREBANK_BALANCE : dr.BALANCE;
+				// Unselected bills still add to the amount and balance totals, but only selected
+				// bills contribute to the verified total.
+				decimal cancelAmount = (dr["CANCEL_AMOUNT"] == System.DBNull.Value || !dr.IsSelected) ? 0.00M : dr.CANCEL_AMOUNT;
 				foreach(DataRow row in objTable.Rows)
 				{
 					if(dr["FEE_CD"].ToString() == row["FEE_CD"].ToString() && dr["CURRENCY_CD"].ToString() == row["CURRENCY_CD"].ToString())
 					{
 						exists = true;
-						// A DBNull AMOUNT counts as zero, so a bill with no amount does not throw
-						// when converted.
-						if(dr["AMOUNT"] == System.DBNull.Value)
-						{
-							amount = 0.00M;
-						}
-						else
-						{
-							amount = dr.AMOUNT;
-						}
 						row["AMOUNT"] = (Convert.ToDecimal(row["AMOUNT"]) + amount);
-						// The BALANCE column of the work table is filled from PREBANK_BALANCE or
-						// from BALANCE, whichever column the balance grid column is mapped to. The
-						// summary therefore follows whichever balance the grid displays.
-						if(dgcBalance.MappingName == "PREBANK_BALANCE")
-						{
-							balance = dr.PREBANK_BALANCE;
-						}
-						else
-						{
-							balance = dr.BALANCE;
-						}
 						row["BALANCE"] = Convert.ToDecimal(row["BALANCE"]) + balance;
-						// Unselected bills still add to the amount and balance totals, but they
-						// leave the row before the cancel amount is added. Only selected bills
-						// contribute to the verified total.
-						if(!dr.IsSelected) break;
-						row["CANCEL_AMOUNT"] = Convert.ToDecimal(row["CANCEL_AMOUNT"])+ (dr["CANCEL_AMOUNT"] == System.DBNull.Value ? 0.00M : dr.CANCEL_AMOUNT);
+						row["CANCEL_AMOUNT"] = Convert.ToDecimal(row["CANCEL_AMOUNT"]) + cancelAmount;
 						break;
 					}
 				}
 				if(!exists)
 				{
-					if(dgcBalance.MappingName == "PREBANK_BALANCE")
-					{
-						balance = dr.PREBANK_BALANCE;
-					}
-					else
-					{
-						balance = dr.BALANCE;
-					}
-					// This is the first row for the key, so the totals start from this row's own
-					// values and DBNull counts as zero. An unselected row adds no cancel amount.
-					if(dr["AMOUNT"] == System.DBNull.Value)
-					{
-						amount = 0.00M;
-					}
-					else
-					{
-						amount = dr.AMOUNT;
-					}
-					if(dr["CANCEL_AMOUNT"] == System.DBNull.Value || !dr.IsSelected)
-					{
-						cancelAmount = 0.00M;
-					}
-					else
-					{
-						cancelAmount = dr.CANCEL_AMOUNT;
-					}
+					// This is the first row for the key, so the totals start from its own values.
 					objTable.Rows.Add(new object[] {dr["CURRENCY_CD"],dr["FEE_CD"],amount,balance,cancelAmount});		
 				}
 			}
